When the last quest is answered, the game-over state is saved only once the fade to the game-over screen finishes. Until then nothing blocks a second tap on an answer button. That tap indexes past the end of the quest list and throws. If the app closes during that fade, the save holds a finished quest count but not the over state. On resume the quest button stays enabled, and tapping it crashes in the same way. A finished run should be recognised as finished the moment its last answer is stored, including for saves already left in that state.

Each of the three answer handlers works the same way. It reads `Quests[BaseSave.GetQuestNumber()]` several times, stores the chosen part and increments the saved quest number inside the `switch`. Each `case` then checks `Quests.Length <= BaseSave.GetQuestNumber()` and, if that holds, calls `Fade.Show(GameOver)` and returns. The only write of a true over state is `BaseSave.SetGameOverState(true)` inside `GameOver`, and that runs as the fade's callback. So there is a window in which the saved quest number already equals `Quests.Length` while the saved over state is still false.

Two things can happen in that window. The first is a second tap. The quest screen is still on display while the fade runs, and Fade.Show probably invokes its callback only when the fade completes. A second tap on any answer button enters a handler whose first read is `Quests[BaseSave.GetQuestNumber()]`. Take three quests: answering index 2 stores 3, and the second tap reads `Quests[3]` and throws an index-out-of-range exception. Nothing in the handlers stops this, because none of them checks for a finished run before indexing.

The second is the app closing, by the user or the system, before the callback runs. The save then holds quest number 3 and over state false. On the next launch `StartMenuResume_Click` enables the quest button with `!BaseSave.GetGameOverState()`, which is true, so the button is live. `MainGoToQuest_Click` indexes `Quests[BaseSave.GetQuestNumber()]` with no check and throws. The run can never be finished or viewed normally after that. `InfoToMainMenu_Click` also treats it as unfinished, so the rate popup that is meant for finished runs never appears.

The root cause is that "the run is over" has two sources of truth that can disagree: the saved quest number and the saved over flag. The flag is written late. I want both facts to agree as early as possible, and every place that is about to index `Quests` to check the fact that actually matters for indexing.

The first part of the fix is to save the over state in the answer handler itself, in the same synchronous step that stores the final quest number, before handing `GameOver` to the fade. `GameOver` still sets it again, which is harmless. It also still logs the event, disables the buttons and shows the screen, so its visible behaviour is unchanged. I also move the end-of-run check out of the three `case` blocks and place it once after the `switch` in each handler. The nine copies of that block would otherwise each need the extra line. A single check after the `switch` is equivalent. The quest number only changes inside a matched `case`, and a handler that reaches the `switch` starts below `Quests.Length` because of the new guard. The existing comment with the three-quest example moves with the check and gains a sentence on why the state is saved there.

The second part is a small private predicate, `IsRunOver`. It returns true when the saved over state is set or when `Quests.Length <= BaseSave.GetQuestNumber()`. The quest-number half is what protects indexing, whatever the flag says. The flag half keeps today's meaning of "over" wherever the flag is already true. I prefer this to checking only the flag. A double tap that lands after the handler stored the number is covered by the same comparison the handlers already use to end the run.

Each answer handler gets a guard at its very top. If `IsRunOver()` is true it returns before playing the click or reading `Quests`. So a second tap during the game-over fade is ignored. It does not change reputation, the sword name or a part. Without the guard it would not even get that far, because the first read already throws. I leave out the click sound deliberately, so a tap that does nothing stays silent.

`MainGoToQuest_Click` gets the same check after its click sound. When the run is over it disables the quest button and returns rather than indexing. This mainly matters for stale states, and disabling the button keeps the screen honest about it. The comment in its Russian branch says that `GameOver` saves the over state that disables the button. That is no longer accurate, so I reword it: the answer that reaches `Quests.Length` saves it, and the new check covers a state that was never saved.

`StartMenuResume_Click` now enables the quest button from `!IsRunOver()` instead of the raw flag. For the three-quest example with quest number 3 and the flag false, the old code enables the button and the new code disables it. For an ordinary mid-run save such as quest number 1 with the flag false, both give an enabled button.

Saves that are already stuck in the inconsistent state need repair, so the flag-based checks elsewhere, like the rate-popup condition, see them correctly. `Start` gets a short repair before its intro branch. If the over state is false but the quest number has reached `Quests.Length`, it saves the over state as true. I do this on launch rather than sprinkling `IsRunOver` into every flag read. It is one place, it fixes the stored data itself, and `StartGame` already resets the flag for a new run. `Start` reads `Quests.Length`, which is assigned before `Start` runs in the scene setup, probably as in the existing wiring.

Edge cases. A fresh install has quest number 0, so the repair and the guards do nothing unless `Quests` is empty. With an empty array every handler would have crashed before, and now the run simply counts as over, which is the saner result. A run whose last answer fades to `GameOver` normally now writes the flag twice with the same value. A mid-run answer is unaffected. The quest number stays below `Quests.Length`, the guard passes and the post-`switch` check fails. The ad rule and the fade to the main screen then run exactly as before, since those lines are untouched.

I also update the summary on `GameOver`, which currently says only that the handlers pass it to `Fade.Show`. It now says they save the over state first and that `GameOver` saving it again is harmless. I add a short summary on the new predicate explaining why it looks at both values.

Tests should pin down several cases. With three quests and the save at index 2, one positive answer leaves the over state saved immediately, before any fade callback runs. A second call to any answer handler then leaves quest number, reputation and part indexes unchanged and does not throw. After seeding quest number 3 with the flag false, `Start` saves the flag as true. Resume disables the quest button, and `MainGoToQuest_Click` returns without touching the quest texts. A mid-run answer at index 0 still advances to 1 and does not call `GameOver`.

@@ -53,6 +53,13 @@
   /// </summary>
   void Start()
   {
+    // A run whose last answer was stored but whose game-over screen never came up, because the app
+    // closed during the fade, is finished all the same; repair the saved state before it is read.
+    if (!BaseSave.GetGameOverState() && Quests.Length <= BaseSave.GetQuestNumber())
+    {
+      BaseSave.SetGameOverState(true);
+    }
+
     if (!BaseSave.GetIntroState())
     {
       UiController.ResumeButtonSetState(false);
@@ -71,7 +78,7 @@
   {
     // Resuming rebuilds the main screen from saved state. The quest button is enabled only while
     // the run is not over, and each sprite comes from its saved part index.
-    UiController.SetMainGoToQuestButton(!BaseSave.GetGameOverState());
+    UiController.SetMainGoToQuestButton(!IsRunOver());
     UiController.SetMainSwordHandle(Handles[BaseSave.GetHandleNumber()]);
     UiController.SetMainSwordGuard(Guards[BaseSave.GetGuardNumber()]);
     UiController.SetMainSwordBlade(Blades[BaseSave.GetBladeNumber()]);
@@ -129,11 +136,18 @@
   public void MainGoToQuest_Click()
   {
     Sound.PlayClick();
+    // A finished run has no quest left to show, even when its over state was never saved.
+    if (IsRunOver())
+    {
+      UiController.SetMainGoToQuestButton(false);
+      return;
+    }
+
     // Any system language other than Russian gets the English texts.
     if (Application.systemLanguage == SystemLanguage.Russian)
     {
-      // The saved quest number indexes Quests. GameOver saves the over state that disables this
-      // button once the index has reached Quests.Length.
+      // The saved quest number indexes Quests. The answer that brings the index to Quests.Length
+      // saves the over state that disables this button, and the check above covers the rest.
       UiController.SetQuestText(Quests[BaseSave.GetQuestNumber()].QuestionRus);
       UiController.SetAnswersForQuestText(
         Quests[BaseSave.GetQuestNumber()].PositiveAnswerRus,
@@ -160,6 +174,13 @@
   /// </summary>
   public void QuestPositive_Click()
   {
+    // With no quest left to answer, as after a second tap during the fade to the game-over
+    // screen, the handler does nothing instead of indexing past the end of Quests.
+    if (IsRunOver())
+    {
+      return;
+    }
+
     Sound.PlayClick();
     SwordName.SetName(Application.systemLanguage == SystemLanguage.Russian
         ? Quests[BaseSave.GetQuestNumber()].SwordPartNamePositiveAnswerRus
@@ -178,14 +199,6 @@
           Quests[BaseSave.GetQuestNumber()].PartNumber);
         BaseSave.SetQuestNumber(
           BaseSave.GetQuestNumber() + 1);
-        // A quest number equal to Quests.Length after the increment means the last quest was just
-        // answered. For example, with 3 quests, answering index 2 gives 3 and ends the run. The
-        // return skips the ad and the fade to the main screen.
-        if (Quests.Length <= BaseSave.GetQuestNumber())
-        {
-          Fade.Show(GameOver);
-          return;
-        }
         break;
       case SwordPart.guard:
         BaseSave.SetGuardName(Application.systemLanguage == SystemLanguage.Russian
@@ -197,11 +210,6 @@
           Quests[BaseSave.GetQuestNumber()].PartNumber);
         BaseSave.SetQuestNumber(
           BaseSave.GetQuestNumber() + 1);
-        if (Quests.Length <= BaseSave.GetQuestNumber())
-        {
-          Fade.Show(GameOver);
-          return;
-        }
         break;
       case SwordPart.blade:
         BaseSave.SetBladeName(Application.systemLanguage == SystemLanguage.Russian
@@ -213,12 +221,19 @@
           Quests[BaseSave.GetQuestNumber()].PartNumber);
         BaseSave.SetQuestNumber(
           BaseSave.GetQuestNumber() + 1);
-        if (Quests.Length <= BaseSave.GetQuestNumber())
-        {
-          Fade.Show(GameOver);
-          return;
-        }
-        break;
+        break;
+    }
+
+    // A quest number equal to Quests.Length after the increment means the last quest was just
+    // answered. For example, with 3 quests, answering index 2 gives 3 and ends the run. The over
+    // state is saved here, together with the quest number, so closing the app during the fade
+    // cannot leave a finished run that still offers a quest. The return skips the ad and the fade
+    // to the main screen.
+    if (Quests.Length <= BaseSave.GetQuestNumber())
+    {
+      BaseSave.SetGameOverState(true);
+      Fade.Show(GameOver);
+      return;
     }
 
     UiController.SetMainGoToQuestButton(!BaseSave.GetGameOverState());
@@ -239,6 +254,12 @@
   /// </summary>
   public void QuestNegative_Click()
   {
+    // As in QuestPositive_Click, a finished run has no quest left to answer.
+    if (IsRunOver())
+    {
+      return;
+    }
+
     Sound.PlayClick();
     SwordName.SetName(Application.systemLanguage == SystemLanguage.Russian
           ? Quests[BaseSave.GetQuestNumber()].SwordPartNameNegativeAnswerRus
@@ -258,11 +279,6 @@
           Quests[BaseSave.GetQuestNumber()].PartNumber + 1);
         BaseSave.SetQuestNumber(
           BaseSave.GetQuestNumber() + 1);
-        if (Quests.Length <= BaseSave.GetQuestNumber())
-        {
-          Fade.Show(GameOver);
-          return;
-        }
         break;
       case SwordPart.guard:
         BaseSave.SetGuardName(Application.systemLanguage == SystemLanguage.Russian
@@ -274,11 +290,6 @@
           Quests[BaseSave.GetQuestNumber()].PartNumber + 1);
         BaseSave.SetQuestNumber(
           BaseSave.GetQuestNumber() + 1);
-        if (Quests.Length <= BaseSave.GetQuestNumber())
-        {
-          Fade.Show(GameOver);
-          return;
-        }
         break;
       case SwordPart.blade:
         BaseSave.SetBladeName(Application.systemLanguage == SystemLanguage.Russian
@@ -290,12 +301,15 @@
           Quests[BaseSave.GetQuestNumber()].PartNumber + 1);
         BaseSave.SetQuestNumber(
           BaseSave.GetQuestNumber() + 1);
-        if (Quests.Length <= BaseSave.GetQuestNumber())
-        {
-          Fade.Show(GameOver);
-          return;
-        }
-        break;
+        break;
+    }
+
+    // The last answer saves the over state before the fade, as in QuestPositive_Click.
+    if (Quests.Length <= BaseSave.GetQuestNumber())
+    {
+      BaseSave.SetGameOverState(true);
+      Fade.Show(GameOver);
+      return;
     }
 
     UiController.SetMainGoToQuestButton(!BaseSave.GetGameOverState());
@@ -313,6 +327,12 @@
   /// </summary>
   public void QuestNeutral_Click()
   {
+    // As in QuestPositive_Click, a finished run has no quest left to answer.
+    if (IsRunOver())
+    {
+      return;
+    }
+
     Sound.PlayClick();
     SwordName.SetName(Application.systemLanguage == SystemLanguage.Russian
           ? Quests[BaseSave.GetQuestNumber()].SwordPartNameNeutralAnswerRus
@@ -326,11 +346,6 @@
         UiController.SetMainSwordHandle(Quests[BaseSave.GetQuestNumber()].NeutralSprite);
         BaseSave.SetHandleNumber(Quests[BaseSave.GetQuestNumber()].PartNumber + 2);
         BaseSave.SetQuestNumber(BaseSave.GetQuestNumber() + 1);
-        if (Quests.Length <= BaseSave.GetQuestNumber())
-        {
-          Fade.Show(GameOver);
-          return;
-        }
         break;
       case SwordPart.guard:
         BaseSave.SetGuardName(Application.systemLanguage == SystemLanguage.Russian
@@ -339,11 +354,6 @@
         UiController.SetMainSwordGuard(Quests[BaseSave.GetQuestNumber()].NeutralSprite);
         BaseSave.SetGuardNumber(Quests[BaseSave.GetQuestNumber()].PartNumber + 2);
         BaseSave.SetQuestNumber(BaseSave.GetQuestNumber() + 1);
-        if (Quests.Length <= BaseSave.GetQuestNumber())
-        {
-          Fade.Show(GameOver);
-          return;
-        }
         break;
       case SwordPart.blade:
         BaseSave.SetBladeName(Application.systemLanguage == SystemLanguage.Russian
@@ -352,12 +362,15 @@
         UiController.SetMainSwordBlade(Quests[BaseSave.GetQuestNumber()].NeutralSprite);
         BaseSave.SetBladeNumber(Quests[BaseSave.GetQuestNumber()].PartNumber + 2);
         BaseSave.SetQuestNumber(BaseSave.GetQuestNumber() + 1);
-        if (Quests.Length <= BaseSave.GetQuestNumber())
-        {
-          Fade.Show(GameOver);
-          return;
-        }
-        break;
+        break;
+    }
+
+    // The last answer saves the over state before the fade, as in QuestPositive_Click.
+    if (Quests.Length <= BaseSave.GetQuestNumber())
+    {
+      BaseSave.SetGameOverState(true);
+      Fade.Show(GameOver);
+      return;
     }
 
     UiController.SetMainGoToQuestButton(!BaseSave.GetGameOverState());
@@ -370,9 +383,20 @@
   }
 
   /// <summary>
+  /// A run is over once its over state is saved or once the saved quest number has reached
+  /// Quests.Length. The second check keeps every read of Quests in range even when the over state
+  /// was never saved.
+  /// </summary>
+  private bool IsRunOver()
+  {
+    return BaseSave.GetGameOverState() || Quests.Length <= BaseSave.GetQuestNumber();
+  }
+
+  /// <summary>
   /// Ends the run: logs the event, saves the over state, disables the quest and resume buttons and
-  /// shows the game-over screen. The answer handlers pass it to Fade.Show, and the saved quest
-  /// number stays at Quests.Length.
+  /// shows the game-over screen. The answer handlers save the over state themselves and then pass
+  /// this to Fade.Show; saving it again here is harmless. The saved quest number stays at
+  /// Quests.Length.
   /// </summary>
   public void GameOver()
   {
